After a postback, the article page loses its site name and article title. The first request shows both, but any later round trip leaves them empty while the rest of the page comes back. Both texts should survive a postback without the article being counted as read again.

If the session has moved to another site in the meantime, the postback should show that site's name and its hot and best lists, not the old site's. If that site is closed, its closing notice should appear, as on a first request. First requests must stay as they are.

When the session has a Subid, Page_Load takes pub_Subid from it on every request, but everything else it does then sits under the test that the request is not a postback. Parameter_Title, which fills pub_WebName, runs only there, and so does the article lookup that fills pub_Title. On a postback neither runs, and nothing else in Page_Load takes their place.

That would be harmless if the two texts lived in controls. They are plain public fields, and a page object is created afresh for each request, so a field that nobody assigns is null. The drop-down and the data lists are server controls and refill themselves from view state, as long as the markup leaves it switched on, which it probably does. The result is a page with its article and lists in place and two blanks where the markup writes the fields.

Take a first request in a session whose Subid is "3", where the settings give WebName "North" and the article's Title is "Opening hours". Today pub_WebName is "North" and pub_Title is "Opening hours" while that response renders. On the next postback pub_Subid is "3" again, but the other two are null, and a null written into markup comes out as nothing.

The most obvious cure is to drop the postback test and run the whole first-request path every time. I don't want that. The article step also adds one to Hits, so each round trip would count as another reading. Refilling the drop-down would append its entries to the ones already restored from view state, so every category would be listed twice.

A narrower variant would query only the title again on a postback. That avoids the count, but it has to work out the article id a second time and decide what to do if the record has gone since. It could also pair a freshly edited title with an article body restored from the earlier request. The title belongs with the body it was shown with, so both should come from the same source.

View state is that source. I store each text where it is read: the title right after the Title column is taken, the site name at the end of Parameter_Title. On a postback Page_Load calls a small restoring method in place of the first-request path. In the example the second response then has "North" and "Opening hours" again, with no query and no extra hit. The cost is a few short strings in the hidden field, little next to the article itself.

The timing works without any special hooks. Values put into ViewState during Load are tracked and written out with the page, and on a postback they are loaded before Load runs. Overriding the page's view state methods would do the same job with more code, and turning the public fields into properties would alter members that the markup uses, for no gain.

There is one case where putting the old name back would be wrong. pub_Subid follows the session, and a visitor with two windows open can probably switch site in one of them and then post back in the other. Restoring blindly would then show the old site's name beside the new site's Subid. Today the name is merely empty in that case, so a careless fix would turn a blank into a false statement.

I therefore keep the Subid that the settings were read for and compare it with the current one. If they match, the stored name is good. If they differ, Parameter_Title runs again and the hot and best lists are bound again, since Lit_Info_Hot takes its site from Session["Subid"] and the best list is documented the same way. With a stored "3" and a session now at "5", the page today keeps the lists of site 3 and has no name; afterwards it has the name and lists of site 5. The title is restored either way, because the article is looked up by its Nid alone.

Running Parameter_Title on that path brings its closed-site check along. If site 5 is closed, the postback writes that site's closing text and ends, just as a first request would. I think that is right, since the visitor is effectively arriving at a site the page has not been checked against. A postback within the same site still skips the check, as now, because changing that is a separate decision.

Where the name is stored matters. Parameter_Title assigns pub_WebName only when a settings reader comes back, and if I saved the value inside that block, a site without settings would leave the previous site's name in view state for the following postback to pick up. Saving after the block stores whatever the field holds, null included, together with the Subid it belongs to. The next postback then finds a matching pair and costs no queries.

If view state is turned off for the page, no stored Subid is found and the comparison fails. The name and the two lists are then read again, which is better than today, while the title stays empty as it does now. The article body would probably be empty as well in that setup, so I see no point in a separate query for the heading alone. The comparison is called on pub_Subid, which is never null at that point, so a missing stored value is safe.

Visitors and pages that link here notice nothing on a first request: another page holds this one's address as a plain string, and neither the address nor the Newid parameter changes. The public fields keep their names and types, so the markup compiles as before. The opening comment and the field comments need to describe the postback path too, because saying only that the title comes from the Title column would no longer be the whole story.

A test should load an article, post back, and check that both texts are unchanged and that Hits has risen by one in total. A second should change Subid between the two requests and expect the new name and lists with the same title, then post back once more and expect the new name to hold. Two more are worth having: a switch to a closed site, which must give only the closing text, and a switch to a site with no settings, which must leave the name empty on that postback and on the one after it.

@@ -5,6 +5,11 @@
  * then the article, then the side lists. Info_Detail looks up the title first. If a row comes back
  * it adds one to the hit count and binds the full record. Otherwise it sends the visitor to the
  * error page with Param 9001 and a link back to Hr.aspx.
+ *
+ * The site name and the article title are plain fields, so they are also kept in view state. On a
+ * postback Restore_PageText puts them back without counting another hit. If the session has moved
+ * to another site since the page was built, it reads that site's settings and side lists instead
+ * of showing the old ones; the settings may then end the response as on a first request.
  */
 using System;
 using System.Data;
@@ -26,12 +31,26 @@
 	public class Hr_Detail : System.Web.UI.Page
 	{
 		#region 变量声明
+		/// <summary>
+		/// Public so the markup can use it; set from the WebName column of the site settings, or
+		/// from view state on a postback within the same site. Null when no settings come back.
+		/// </summary>
 		public string pub_WebName;
+		/// <summary>
+		/// Taken from the session on every request, postbacks included.
+		/// </summary>
 		public string pub_Subid;
 		/// <summary>
-		/// Public so the markup can use it; set from the Title column of the requested record.
+		/// Public so the markup can use it; set from the Title column of the requested record on the
+		/// first request, and from view state on a postback.
 		/// </summary>
 		public string pub_Title;
+
+		// View state keys for the texts above. Key_Subid holds the site that the kept WebName
+		// belongs to, which need not be the session's site any more when the page posts back.
+		private const string Key_WebName = "pub_WebName";
+		private const string Key_Subid   = "pub_Subid";
+		private const string Key_Title   = "pub_Title";
 		#endregion
 
 		#region 控件声明
@@ -76,7 +95,14 @@
 			else
 			{
 				pub_Subid = Session["Subid"].ToString();
-				if (!Page.IsPostBack)
+				if (Page.IsPostBack)
+				{
+					// The controls refill themselves from view state, the public fields do not.
+					// The first-request path is not repeated here: it would count another hit and
+					// add the drop-down entries a second time.
+					Restore_PageText();
+				}
+				else
 				{
 					Parameter_Title();
 					// Runs before the side lists, so an unknown article redirects before those
@@ -105,6 +131,10 @@
 				pub_WebName = dr["WebName"].ToString();
 				dr.Close();
 			}
+			// Kept even when no settings came back, so that the name of a site shown earlier cannot
+			// return on a later postback.
+			ViewState[Key_WebName] = pub_WebName;
+			ViewState[Key_Subid]   = pub_Subid;
 		}
 		#endregion
 
@@ -130,6 +160,8 @@
 			if (dr!=null)
 			{
 				pub_Title = dr["Title"].ToString();
+				// Kept for postbacks, which do not look the article up again.
+				ViewState[Key_Title] = pub_Title;
 				// The hit count rises on every first-time load of the page, refreshes included.
 				strSql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid="+pub_Newid.ToString();
 				CallData.UpdateData(strSql);
@@ -173,6 +205,32 @@
 				ddl_Classid.Items.Add(new ListItem(dr["TypeName"].ToString(),dr["Mid"].ToString()));
 			}
 			dr.Close();
+		}
+		#endregion
+
+		#region 回发时恢复页面文字
+		/// <summary>
+		/// Fills pub_Title and pub_WebName on a postback. The title always comes from view state, so
+		/// it matches the article body that lit_Detail restores. The site name comes from there only
+		/// while the session is still on the site that the page was built for.
+		/// </summary>
+		private void Restore_PageText()
+		{
+			pub_Title = (string)ViewState[Key_Title];
+
+			if (pub_Subid.Equals(ViewState[Key_Subid]))
+			{
+				pub_WebName = (string)ViewState[Key_WebName];
+			}
+			else
+			{
+				// Another site now: everything that depends on Subid is read again. The article and
+				// the drop-down do not depend on it and stay as they are. Parameter_Title goes
+				// first, because it ends the response when the new site is closed.
+				Parameter_Title();
+				Lit_Info_Hot();
+				Lit_Info_Best();
+			}
 		}
 		#endregion
 
